When a scheduled command is saved for a device with the radio profile, the command data the user entered is silently replaced with 10. The edit view has no way to learn this beforehand, so it can accept and show a value that never reaches the device. Let a view ask the controller, before saving, whether the command data is fixed for the current device, and which value would really be sent for a given entry. The answer must always agree with what the save does. What is saved today, for radio and other devices, must not change.

The save path decides something about the user's input that nobody outside it can find out. In ExecuteSave, if the reference device is present and supports ProfileTypeEnum.RadioDevice, schedulerCommand.CommandData is set to 10 just before SetSchedulerCommand is called. Whatever was in CommandData before is gone at that point. The condition and the number both sit inside a protected method, so a view could only learn about the rule by copying it.

The detail panel creates this controller, initialises it with the reference device and the command, and works on the object it gets from SchedulerCommand. It is therefore the natural place to lock a data input or show the real value, but it needs an answer before the save rather than a surprise afterwards. Whether the panel has a data input for every command still has to be checked, and wiring it up is a separate step. What belongs here is making the rule available.

I want the rule stated once. If I added a query with its own profile test and left the test in ExecuteSave alone, the two could drift apart, and the view would then promise something the save does not do. So the test moves into a public property, HasFixedCommandData, and ExecuteSave asks that property. The number becomes a private constant, RadioCommandData, used both by the save and by a small method, GetCommandDataToSend, which takes the entered value and returns the one that would go out. The property serves a view that wants to disable an input, and the method serves one that wants to display the outcome.

An obvious alternative is to apply the 10 in InitController, so that the command already carries it when the view reads it. I reject that because it would alter the caller's command as soon as the editor opens, even if the user then cancels. Rejecting a differing value at save time is no better: saves that succeed today would start to fail. A query with no side effects leaves both the object and the save result alone.

Two inputs show the effect. Take a radio device and a command whose CommandData is 3. Under the present lines the save sends 10, and nothing tells the view so in advance. Under the new lines the save still sends 10, but HasFixedCommandData is true beforehand and GetCommandDataToSend(3) returns 10. For a device without the radio profile and the same 3, the save leaves CommandData alone both before and after, the property is false, and the method returns 3.

A null reference device keeps its present meaning: the null test comes first, so the overwrite is skipped, the property is false and the entered value comes back unchanged. The same holds if the property is read before InitController has stored a device, since the field starts as null. I evaluate the profile on each call instead of storing the result at initialisation, because the save also asks the device at the moment it runs. Inside ExecuteSave the property is read within the existing try block, in the spot where the condition stands now, so a failing profile lookup is treated there as it is today.

The constant is an int because the present assignment uses a plain integer literal. A constant int of 10 converts to the type of CommandData under the same rules as that literal, so the assignment needs no cast. The new method also works in int, which means a view holding the data in another type may have to convert it. One thing I deliberately leave alone is that the command object itself still receives the 10 at save time, before the device write, so it keeps that value even if the write throws.

Tests should pin the agreement between the answer and the action. With a radio device and an entry of 3, the method gives 10 and the command passed to the proxy carries 10. With a non-radio device and with a null device, the method gives 3 and the command keeps 3. One more check should confirm that reading the property or calling the method leaves CommandData on the command untouched. Reaching the proxy probably needs a stand-in device manager, but the query members can be tested without saving anything.

@@ -3,7 +3,8 @@
  * before saving, because ExecuteSave uses the command, function, model and device it stores. On
  * save, the command is first sent to the device through a DisplayDeviceProxy, and only then added
  * to the shared DisplayScheduledCommandsModel. The supported-command list is fetched from the
- * model once, at init time.
+ * model once, at init time. For some devices the save replaces the command data with a fixed
+ * value; HasFixedCommandData and GetCommandDataToSend let a view find that out before saving.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     public class DisplayScheduledCommandsDetailController : BaseController
     {
+        // Command data always sent to a device with the radio profile, whatever value was entered.
+        private const int RadioCommandData = 10;
+
         private T4Device referenceDevice = null;
         private DisplaySchedulerCommand schedulerCommand = null;
         private DMPMenuFunction scheduledCmdFunction = null;
@@ -61,6 +65,28 @@
             }
         }
 
+        // True when ExecuteSave replaces the command data with a fixed value, so that a view can
+        // lock its data input. The profile is asked of the device on every read. Without a
+        // reference device nothing is replaced.
+        public bool HasFixedCommandData
+        {
+            get
+            {
+                return referenceDevice != null && referenceDevice.SupportProfile(ProfileTypeEnum.RadioDevice);
+            }
+        }
+
+        // Returns the command data that a save would send if the command held enteredData. The
+        // command itself is not changed.
+        public int GetCommandDataToSend(int enteredData)
+        {
+            if (HasFixedCommandData)
+            {
+                return RadioCommandData;
+            }
+            return enteredData;
+        }
+
         public KeyDescrPair[] SupportedCommands
         {
             get
@@ -85,11 +111,12 @@
             try
             {
                 DisplayDeviceProxy proxy = new DisplayDeviceProxy(GetApplicationData.DeviceManager);
-                // For a device with the radio profile, CommandData is overwritten with 10 before
-                // sending, whatever value it held. A null reference device skips this step.
-                if (referenceDevice != null && referenceDevice.SupportProfile(ProfileTypeEnum.RadioDevice))
+                // For a device with the radio profile, CommandData is overwritten before sending,
+                // whatever value it held. This must stay in step with GetCommandDataToSend, which
+                // tells the view the same thing in advance.
+                if (HasFixedCommandData)
                 {
-                    schedulerCommand.CommandData = 10;
+                    schedulerCommand.CommandData = RadioCommandData;
                 }
                 proxy.SetSchedulerCommand(schedulerCommand, scheduledCmdFunction.Info);
                 // The model is updated only after SetSchedulerCommand returns without throwing, so
